When a user leaves the full name box with the short name still empty, the panel suggests the first word of the full name. For a name such as ООО "Ромашка" that word is the legal form, so many organisations get the same useless short name. The suggestion should be the first word of the actual name, without quotation marks, and leading spaces should not leave it empty.

The default short name comes from textBoxFullName_Leave, which splits the full name on a space and takes element zero. That works for "Alpha Beta", but a Russian organisation is usually written with its legal form first. ООО "Ромашка" therefore gives ООО, as does every other name starting that way, and a short name that fails to tell organisations apart is worse than none because the user has to clear it first. The comment above the handler also admits a second gap: a full name starting with a space yields an empty first word, so nothing is suggested.

I want the handler to keep its condition, acting only when the short name is empty and the full name is not, and to change only how the word is chosen. That choice goes into a small static method, DefaultShortName, which depends on nothing but the string. The known legal forms sit in an array beside the fields, so adding another is a one-word change. I compare them ignoring case, since ооо is as likely to be typed as ООО.

Trimming quotes from the chosen word would be the obvious route, but it stumbles on ООО " Ромашка", where the second piece is a lone quotation mark and trims to nothing. Treating quotation marks as separators along with the space, and discarding empty pieces, covers that, the leading space, and ООО«Ромашка» typed without a gap. The price is that quotes also split names with no legal form: "Альфа" Бета in that spelling now suggests Альфа rather than the quoted word, and Завод"Север" suggests Завод rather than the whole string. Both seem acceptable for a suggestion the user can overwrite.

Some cases need care. If the full name is only ООО, there is no second word, so the method returns ООО as the present code does. If it holds nothing but spaces or quotes, there are no words at all, and the method returns an empty string rather than indexing into an empty array. Only one leading legal form is skipped, and only the abbreviations in the array are recognised: a form written out in full, starting with Общество, still gives Общество. Guessing where a spelled-out form ends would take far more rules than a default deserves.

A test should pin the value placed in textBoxShortName after the full name box is left. ООО "Ромашка" gives ООО today and should give Ромашка; " Alpha Beta" with its leading space gives an empty string today and should give Alpha. Plain "Alpha Beta" must still give Alpha, a lone ООО must stay ООО, and a short name already filled in must be left alone. The existing tests already fetch this panel through the form's panelGeneral field, so they are probably the natural home for these cases. The comments describing the first-word rule have to change too, because they would otherwise be wrong.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class OrganisationGeneralPanel : UserControl
 	{
+		/// <summary>Legal forms that are skipped when the short name is suggested.</summary>
+		private static readonly string[] LegalForms = { "ООО", "ОАО", "ЗАО", "ПАО", "НАО", "АО", "ИП" };
+		/// <summary>Quotation marks end a word just as a space does.</summary>
+		private static readonly char[] NameSeparators = { ' ', '"', '«', '»', '„', '“', '”' };
+
 		private readonly FormOrgConfig _form;
 		private BindingSource bsOrg = new BindingSource();
 		public TextBox textBoxFullName;
@@ -45,13 +50,27 @@
 
 		/// <summary>
 		/// For example, "Alpha Beta" gives "Alpha"; the new text reaches ShortName through its
-		/// binding. A full name starting with a space gives an empty first word.
+		/// binding.
 		/// </summary>
 		private void textBoxFullName_Leave(object sender, EventArgs e)
 		{
-			//Краткое имя по умолчанию - первое слово полного
+			//Краткое имя по умолчанию - первое слово полного, не считая формы собственности
 			if (textBoxShortName.Text.Length == 0 && textBoxFullName.Text.Length != 0)
-				textBoxShortName.Text = textBoxFullName.Text.Split(' ')[0];
+				textBoxShortName.Text = DefaultShortName(textBoxFullName.Text);
+		}
+
+		/// <summary>
+		/// First word of the name without quotation marks. A leading legal form is skipped unless it
+		/// is the only word. A name with no words gives an empty string.
+		/// </summary>
+		private static string DefaultShortName(string fullName)
+		{
+			string[] words = fullName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return "";
+			bool startsWithForm = Array.Exists(LegalForms,
+				form => string.Equals(form, words[0], StringComparison.OrdinalIgnoreCase));
+			return startsWithForm && words.Length > 1 ? words[1] : words[0];
 		}
 
 		/// <summary>
